When a ring is let go it jumps straight to where it ends up: into the chosen cell, back to its starting slot, or out of existence over the trash can. Worse, GameManager hears about a placement in that same instant, so a match can start playing, or remove the ring, before the player has seen it land. Released rings should instead move smoothly into the cell, back to their slot, or shrink into the trash can, with tunable timings. The board should react only once a placed ring has arrived, and a gliding ring should not be grabbable or droppable again.

Right now every outcome of a release is a teleport. In the placement branch of DropRingObject the ring's world position is set to the cell's position, it is reparented, and its local z is forced to posDepth. In the return-home branch, and in the not-enough-coins trash branch, it is placed at local (0, 0, posDepth * 2). In the trash-with-coins branch it is destroyed on the spot through SendToTrash, right after the break effect starts. Nothing in between is ever drawn. For a drag-and-drop puzzle this is the most visible roughness in the file, and the timing problem in the placement branch makes it more than cosmetic.

That timing problem is this: the placement branch sets GameManager.instance.objectDropped and droppedRingObject in the very call where the ring is teleported. GameManager is known to run CreateNeighborList on droppedRingObject, and it probably checks for matches soon after. A match raises OnMatch, and Explode can then call PlayOuterAnimation and PlayInnerAnimation, or remove and destroy the ring outright. If I add a glide but keep that hand-off at release, a ring could be destroyed while still flying, or the cell's inner animation could start at the cell centre while the ring is elsewhere. So the hand-off to GameManager, together with the tutorial advance that belongs to it, has to move to the moment the ring arrives.

I want one small mechanism for all three motions rather than three coroutines. A private coroutine interpolates localPosition and localScale from their current values to targets over a duration, eased with Mathf.SmoothStep, and calls an arrival callback when it is done. A starter method stops any running glide, sets an isMoving flag, and starts the coroutine. When the duration is zero or less, the starter writes the targets directly and calls the callback in the same call. That makes the glide easy to turn off, and it gives back today's instant behaviour. I work in local space because every target the file already uses is local: (0, 0, posDepth) inside a cell and (0, 0, posDepth * 2) inside the home slot.

For placement I reparent first. Assigning transform.parent keeps the world position, so the ring starts from exactly where it was released and glides to (0, 0, posDepth) in the new cell. The old two steps, world position equal to the cell's and then z set to posDepth, ended at that same local point, because a world position equal to the parent's gives a local position of zero. So the resting place does not change. Everything that reserves the cell still happens at release: gM, xCoord, yCoord, isDropped, TurnOffHighlightedCell, and switching off drag, ringCollider and gM.collider. That stops the cell from being taken twice and stops Update from running DetermineDropPlace, since isDropped is already true. Only objectDropped, droppedRingObject and the tutorial step move into the arrival callback. The comment about tutorial having been assigned in PickUpRingObject goes along with that code.

For the return home I write a helper that both the plain return and the not-enough-coins path call. It clears isPickedUp, switches off drag and ringCollider, turns off any highlight and nulls highlightedCell, clears collidingGridCells, and points gridCellToDrop back at the parent. Then it glides to (0, 0, posDepth * 2). On arrival it puts drag.enabled and ringCollider.enabled back to the values they had at release, not simply true. The tutorial code probably toggles colliders through SetupTutorialColliders, and forcing them on could undo that. Disabling the collider is what makes the ring ungrabbable in flight, since Drag probably relies on mouse events that need it. The trash path today never clears the highlight at all. Clearing it here is part of sending the ring home cleanly, because a ring hovering over both a cell and the trash can keeps that cell's highlighter lit.

For trashing, the coins are taken at release through UpdateCoinCount, as today, so the decision cannot change in flight. The ring then detaches in the same way and glides toward the trash can. The target is trashCan.transform.position converted into the home slot's local space with InverseTransformPoint, keeping the ring's current local z, while its scale shrinks to zero. On arrival it tints and plays ringBreakFX and calls SendToTrash, which still plays the sound, calls UpdateNextRings and destroys the object. SendToTrash keeps its exact behaviour. Only when it runs moves, and its summary gets a sentence about that. The lid is still closed at release as before. The ring's collider is switched off at that point anyway, so keeping the lid open would depend on trigger-exit timing I would rather not rely on.

I considered keeping the registration with GameManager at release and animating only the visuals. I rejected it for the mid-flight destroy reason above. I also considered running the placement glide in Update the way DetermineDropPlace runs. A coroutine is simpler, and it stops on its own when the ring is destroyed, which is exactly what SendToTrash and Explode do.

Re-entrance needs guards. DropRingObject and PickUpRingObject both return immediately while isMoving is true. With the collider off, Drag probably cannot call them mid-glide, but the guards make a second release of the same ring harmless whatever the input path. Update needs no change. During placement isDropped is true, and during the return and trash glides isPickedUp is false, so DetermineDropPlace stays idle in all three.

Here is a concrete placement. A ring released at local (0.3, 0.1, 0) relative to a cell today lands at (0, 0, -0.5) in the same frame, with objectDropped true at once. With snapDuration 0.12 and frames about 0.0167 s apart, it takes roughly eight frames to get there. Halfway through the time, SmoothStep gives t = 0.5, so the ring sits at (0.15, 0.05, -0.25), and objectDropped is set only after it reaches (0, 0, -0.5).

Now a trash drop with enough coins. Today the break effect plays, coins are taken and the ring is gone in one call. With trashDuration 0.25, the coins are taken at release, the ring shrinks from its current scale to zero while moving toward the trash can's position, and then the effect, sound, UpdateNextRings and Destroy follow. The return glide takes returnDuration 0.2 and ends at local (0, 0, -1), the same spot the old code used.

One ordering detail: with the trash duration set to zero, the coin update now runs before the break effect instead of after. Both still happen in the same call, so I think that is acceptable.

There are some edge cases. If the object is disabled mid-glide, Unity stops the coroutine and the ring stays where it was. In practice rings are only disabled by being destroyed, so I leave OnDisable alone. A ring that GameManager sets up itself, marking it isDropped and assigning gM, never goes through DropRingObject, so it is unaffected. Explode and RemoveRingObjectFromBoard are untouched. GiftController's calls work on rings already on the board, and those rings are only registered after landing now.

The glide coroutine needs IEnumerator, so System.Collections is imported. The arrival callback is a System.Action written out in full, so no further import is needed. The header comment now says the ring glides rather than snaps, and that it registers with GameManager when it lands. The animationWaitTime field stays as it is, because other code may read it.

A test should pin down several things: objectDropped stays false until the snap duration has passed and is true afterwards; the final local position is (0, 0, posDepth) in the cell and (0, 0, posDepth * 2) at home; a second DropRingObject during a glide does nothing; ringCollider and drag are back to their release-time states after a return; and a zero duration gives exactly the old immediate result.

@@ -1,12 +1,14 @@
 /*
  * A draggable ring piece. While it is held, it tracks which grid cells its trigger overlaps and
- * highlights the nearest one. On release it snaps into that cell, returns to its starting slot, or
- * is destroyed over the trash can when enough coins are held. Once placed, it copies the cell's
- * coordinates, locks itself and the cell by disabling colliders, and registers with GameManager as
- * the dropped ring. Neighbor links come from GameManager.ringsOnBoard2D. When GameManager raises
+ * highlights the nearest one. On release it glides into that cell, glides back to its starting
+ * slot, or shrinks into the trash can and is destroyed when enough coins are held. When released
+ * into a cell, it copies the cell's coordinates and locks itself and the cell by disabling
+ * colliders at once, but registers with GameManager as the dropped ring only after it has landed.
+ * Neighbor links come from GameManager.ringsOnBoard2D. When GameManager raises
  * OnMatch, a ring flagged isMatched either leaves the board (no inner color) or promotes its inner
  * color to the outer ring.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,6 +63,12 @@
     public bool isPickedUp;
     public bool isTrash;
 
+    /// <summary>
+    /// True while a released ring is gliding; pickups and drops are ignored until it arrives.
+    /// </summary>
+    public bool isMoving;
+    Coroutine moveRoutine;
+
     public int xCoord;
     public int yCoord;
 
@@ -69,6 +77,14 @@
     /// </summary>
     float posDepth = -0.5f;
     public float animationWaitTime = 0.8f;
+
+    /// <summary>
+    /// Seconds a released ring takes to glide into its cell, back to its home slot, or into the
+    /// trash can. Zero or less moves it there in the same call, without a glide.
+    /// </summary>
+    public float snapDuration = 0.12f;
+    public float returnDuration = 0.2f;
+    public float trashDuration = 0.25f;
 
     public GridManager gM;
     public CircleCollider2D ringCollider;
@@ -190,37 +206,35 @@
     /// cell, or snap it back home.
     /// </summary>
     public void DropRingObject() {
+        // A ring that is already gliding has been released; a second release is ignored.
+        if (isMoving) {
+            return;
+        }
         if (isTrash) {
             trashAnimator.SetBool("TrashOpen", false);
             // Trashing needs totalCoinCount of at least trashPrice; otherwise a popup opens and
-            // the ring returns home still unplaced.
+            // the ring glides home still unplaced.
             if (GameManager.instance.totalCoinCount >= GameManager.instance.trashPrice) {
-                // Tints the break effect with the ring's outer color before playing it.
-                ringBreakFX.startColor = GameManager.instance.colorArray[outerRingColor];
-                ringBreakFX.Play();
+                // The coins are taken at release; the ring then shrinks into the trash can and
+                // the break effect, sound and upcoming-ring refresh follow when it arrives.
                 GameManager.instance.UpdateCoinCount();
-                SendToTrash();
+                ReleaseFromPointer();
+                Vector3 trashLocalPos = transform.parent.InverseTransformPoint(trashCan.transform.position);
+                trashLocalPos.z = transform.localPosition.z;
+                StartGlide(trashLocalPos, Vector3.zero, trashDuration, FinishTrash);
             }
             else
             {
                 MenuController.instance.CallMethod("OpenPopupNotEnoughCoins");
-                // The world position is set first, then the local position is overridden, so the
-                // ring ends at local (0, 0, -1) inside its home slot.
-                transform.position = transform.parent.position;
-                transform.localPosition = new Vector3(0, 0, (posDepth * 2));
-                isPickedUp = false;
+                ReturnToHomeSlot();
             }
         }
         else {
             SoundManager.instance.PlayRandomized(dropSound);
             if (gridCellToDrop != transform.parent.gameObject) {
-                transform.position = gridCellToDrop.transform.position;
-                // Reparenting makes the ring part of the new cell's hierarchy; the z value is then
-                // set to posDepth.
+                // Reparenting keeps the ring's world position, so the glide below starts where it
+                // was released and ends inside the new cell's hierarchy.
                 transform.parent = gridCellToDrop.transform  ;
-                Vector3 newPos = transform.localPosition;
-                newPos.z = posDepth;
-                transform.localPosition = newPos;
                 gM = gridCellToDrop.GetComponent<GridManager>();
                 
 
@@ -230,29 +244,21 @@
                 isDropped = true;
 
                 TurnOffHighlightedCell();
-                // Hands the placed ring to GameManager through these two fields.
-                GameManager.instance.objectDropped = true;
-                GameManager.instance.droppedRingObject = this;
-
-                // Turning off dragging and both colliders locks the ring in place;
-                // RemoveRingObjectFromBoard turns the cell collider back on.
+
+                // Turning off dragging and both colliders locks the ring in place as soon as it
+                // is released; RemoveRingObjectFromBoard turns the cell collider back on.
                 drag.enabled = false;
 
                 ringCollider.enabled = false;
                 gM.collider.enabled = false;
 
-                // tutorial is assigned in PickUpRingObject under the same condition, so a pickup
-                // must happen before this drop.
-                if (!GameController.instance.tutorialCompleted) {
-                    tutorial.tutorialNumber++;
-                    tutorial.PlayTutorial(tutorial.tutorialNumber);
-                }
+                // The ring glides to local (0, 0, posDepth) in its new cell; GameManager and the
+                // tutorial hear about it only when it lands, in FinishPlacement.
+                StartGlide(new Vector3(0, 0, posDepth), transform.localScale, snapDuration, FinishPlacement);
             }
             else //if returning to starting position
             {
-                transform.position = transform.parent.position;
-                transform.localPosition = new Vector3(0, 0, (posDepth * 2));
-                isPickedUp = false;
+                ReturnToHomeSlot();
 
                 if (!GameController.instance.tutorialCompleted) 
                 {
@@ -265,6 +271,10 @@
 
     public void PickUpRingObject() {
 
+        // A ring still gliding after a release cannot be grabbed again.
+        if (isMoving) {
+            return;
+        }
         isPickedUp = true;
         if (!GameController.instance.tutorialCompleted)
         {
@@ -279,6 +289,93 @@
             GameManager.instance.SetupTutorialColliders(tutorial.tutorialNumber);
             tutorial.tutorHand.SetActive(false);
             
+        }
+    }
+
+    /// <summary>
+    /// Moves the ring's local position and local scale to the targets over duration seconds with
+    /// a smoothstep ease, then calls onArrive. Any glide already running is stopped first.
+    /// </summary>
+    void StartGlide(Vector3 targetLocalPos, Vector3 targetScale, float duration, System.Action onArrive) {
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        if (duration <= 0f) {
+            transform.localPosition = targetLocalPos;
+            transform.localScale = targetScale;
+            isMoving = false;
+            if (onArrive != null) {
+                onArrive();
+            }
+            return;
+        }
+        isMoving = true;
+        moveRoutine = StartCoroutine(GlideTo(targetLocalPos, targetScale, duration, onArrive));
+    }
+
+    IEnumerator GlideTo(Vector3 targetLocalPos, Vector3 targetScale, float duration, System.Action onArrive) {
+        Vector3 startPos = transform.localPosition;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            transform.localPosition = Vector3.Lerp(startPos, targetLocalPos, t);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+            yield return null;
+        }
+        transform.localPosition = targetLocalPos;
+        transform.localScale = targetScale;
+        moveRoutine = null;
+        isMoving = false;
+        if (onArrive != null) {
+            onArrive();
+        }
+    }
+
+    /// <summary>
+    /// Detaches a released ring from the pointer before it glides home or into the trash: it
+    /// stops searching for cells, cannot be grabbed, and drops its highlight and overlap list.
+    /// </summary>
+    void ReleaseFromPointer() {
+        isPickedUp = false;
+        drag.enabled = false;
+        ringCollider.enabled = false;
+        TurnOffHighlightedCell();
+        highlightedCell = null;
+        collidingGridCells.Clear();
+    }
+
+    /// <summary>
+    /// Glides the ring back to local (0, 0, -1) inside its home slot. Dragging and the ring
+    /// collider are put back as they were at release once it arrives, rather than forced on.
+    /// </summary>
+    void ReturnToHomeSlot() {
+        bool dragWasEnabled = drag.enabled;
+        bool colliderWasEnabled = ringCollider.enabled;
+        ReleaseFromPointer();
+        gridCellToDrop = transform.parent.gameObject;
+        StartGlide(new Vector3(0, 0, (posDepth * 2)), transform.localScale, returnDuration, () => {
+            drag.enabled = dragWasEnabled;
+            ringCollider.enabled = colliderWasEnabled;
+        });
+    }
+
+    /// <summary>
+    /// Runs when a placed ring has landed in its cell: hands it to GameManager and advances the
+    /// tutorial.
+    /// </summary>
+    void FinishPlacement() {
+        // Hands the placed ring to GameManager through these two fields.
+        GameManager.instance.objectDropped = true;
+        GameManager.instance.droppedRingObject = this;
+
+        // tutorial is assigned in PickUpRingObject under the same condition, so a pickup
+        // must happen before this drop.
+        if (!GameController.instance.tutorialCompleted) {
+            tutorial.tutorialNumber++;
+            tutorial.PlayTutorial(tutorial.tutorialNumber);
         }
     }
 
@@ -422,8 +519,19 @@
     }
 
     /// <summary>
+    /// Runs when a trashed ring has shrunk into the trash can: plays the break effect in the
+    /// ring's outer color, then sends it to the trash.
+    /// </summary>
+    void FinishTrash() {
+        // Tints the break effect with the ring's outer color before playing it.
+        ringBreakFX.startColor = GameManager.instance.colorArray[outerRingColor];
+        ringBreakFX.Play();
+        SendToTrash();
+    }
+
+    /// <summary>
     /// Plays the trash sound, asks GameManager to refresh the upcoming rings, then destroys this
-    /// object.
+    /// object. A trash drop calls it once the ring has reached the trash can.
     /// </summary>
     public void SendToTrash() {
         SoundManager.instance.PlayRandomized(sendToTrashSound);
